In the boil workshop, what follows a timeline is not tied to the playback that asked for it. A timeline played twice runs its follow-up twice at the second stop. When two nets are scooped close together, the first correct timeline to end restarts the timer while the other still plays, and the same can happen during the clear timeline. Leaving the scene does not cancel a pending follow-up, so OnClearAsObservable can fire afterwards. Each playback should be followed up once, the timer should stay stopped until nothing needs it stopped, and leaving or restarting the scene should forget pending follow-ups.

The trouble starts in PlayTimeline. It fetches the director for a timeline, subscribes to its stop event with a filter for a null action, and throws the subscription away. Nothing ends that subscription after the first stop, and nothing else in the class can reach it. The method reads as if it means "play this, then do that", but what it sets up is "do that every time this director stops, from now on".

The first consequence shows with any timeline played more than once, assuming the director fetched for a given name is the same object each time, which is probably so. On the first play there is one handler and one stop, so the action runs once. On the second play a second handler joins the first, and the one stop runs the action twice. On the third it runs three times. Each extra run pushes a net state change that nobody asked for, possibly from an earlier round.

The second consequence is about the timer. A correct choice calls Pause, plays its timeline, and calls Resume when that timeline stops. That is right for one net at a time. Nothing in the handler prevents another position from being correct meanwhile, because each position has its own subscription and ChoiceNet is probably still accepted while the timer is paused.

Take Left correct at second 0 and Right correct at second 1, each with a timeline of 2 seconds. Under the present lines Left pauses the timer, Right pauses it again, and at second 2 Left's stop calls Resume, so the timer runs during the last second of Right's timeline. At second 3 Right resumes a timer that is already running. The player loses a second of the round to an animation meant to be free. With the new lines Left's stop only gives up Left's claim, and Resume is called once, at second 3.

The same pattern affects the end of the game. GameClear pauses the timer and plays the clear timeline, but a correct timeline that is still running will call Resume when it stops, and the clear timeline then plays over a live timer. The comment in GameClear promises that the round timer is stopped while the clear timeline plays, and the code cannot keep that promise when the two overlap.

The third consequence concerns leaving. NextScene and TransitionToTitle call Reload, which handles round subscriptions, but the timeline handlers are not among them. If the player goes to the title while the clear timeline is playing, its stop handler still runs and OnClearAsObservable fires for a scene that is already being left. A view that reacts to that signal by moving on would then ask for a second transition. The opening timeline probably has the same problem, since its follow-up is what opens the first round.

The repair for the first problem is Take(1) on the stop event. It fits because the handler is attached just before Play, so the first stop it sees belongs to that playback. Take(1) completes the subscription after that value, so a later play of the same timeline meets only its own handler. I also turn the null filter into a plain condition: with no action there is nothing to wait for, so there is no reason to subscribe.

For leaving, the tempting move is to add the timeline handlers to the existing Subscriptions list, since Reload already disposes it. I decide against that. Reload also runs between rounds, and a restart timeline probably does not stop the timer, so it can still be playing when the next round opens. Dropping its handler there would leave that net short of Wait, which is worse than the present fault. So the timeline handlers get a list of their own with a longer life, from one start of the scene to the moment it is left.

For the timer I considered a plain counter, raised on Pause and lowered on Resume. It would work for two nets, but a set of the timelines that hold the timer says more and is more forgiving. If two handlers wait on the same timeline and both run at its stop, the first takes the entry out and the second finds nothing to take, so neither can resume on behalf of someone else. HoldTimer adds the name and pauses, while ReleaseTimer removes it and resumes only if the set has become empty.

HoldTimer calls Pause every time, even when something already holds the timer. That matches what the handlers do today, and it covers the odd case in which the timer has been started again while an old hold is still in the set. Skipping the call because the set is not empty would let the timer run on in that case. Pausing a paused timer already happens when two nets overlap, so I add no new demand on the use case.

The clear timeline takes a hold and never gives it back. This is deliberate: once the game is over, no correct timeline that ends late should set the timer going. If a correct timeline is still in the set when GameClear runs, its stop removes only its own name, Boil.Clear remains, and Resume is not called. The hold goes away when the timelines are reset, on leaving the scene or on starting it.

That is also why StartScene has to reset. If the same presenter were started again after a clear without leaving, the old hold would still be there, and no correct timeline in the new run could ever resume the timer. The reset also means that a second StartScene during the opening timeline leaves one pending follow-up instead of two. Callers that build a presenter from the factory and call StartScene once have nothing pending at that point, so they get what they get now.

A few details need care. In the correct handler the hold is released before the net becomes Inactive, which keeps today's order of Resume and then state change; if Inactive is what ends the game, the clear hold then pauses the timer after that resume, as it should. OnClearAsObservable may lead a view to call NextScene from inside the handler, so the reset disposes a subscription that is still running its action; disposing there is harmless, and Take(1) has already counted the value. Finished handlers stay in the list until the scene is left, which is a handful of spent objects per turn and not worth extra bookkeeping.

A test should pin the outcomes, not the set. Play the same timeline twice and check that the follow-up runs once per stop. Make two positions correct, stop one timeline, check the timer is still paused, stop the other, and check it runs. Stop a correct timeline after the game has been cleared and check the timer stays paused. Finally, call TransitionToTitle during the clear timeline, stop it, and check that OnClearAsObservable stays silent, while the ordinary path without leaving still emits once.

@@ -6,6 +6,10 @@
  * disposes before the next round and before leaving the scene. A round ends when the net use case
  * reports finish, which plays the clear timeline and then fires OnClearAsObservable, or next turn,
  * which calls GameStart again.
+ *
+ * Timelines can outlive a round, so their stop handlers are kept in a list of their own, which is
+ * dropped only when the scene starts or is left. A timeline that needs the timer stopped holds it,
+ * and the timer resumes only when the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +99,23 @@
         /// </summary>
         List<IDisposable> Subscriptions = new List<IDisposable>();
 
+        /// <summary>
+        /// Holds the stop handlers of the timelines played since the scene started. They are kept
+        /// apart from Subscriptions because a restart timeline may still be playing when the next
+        /// round opens, and its net must still go back to Wait afterwards.
+        /// </summary>
+        List<IDisposable> TimelineSubscriptions = new List<IDisposable>();
+
+        /// <summary>
+        /// The timelines that currently keep the timer paused; see HoldTimer and ReleaseTimer.
+        /// </summary>
+        HashSet<Boil> TimerHolders = new HashSet<Boil>();
+
         public void StartScene()
         {
+            // A start begins with no timeline handler pending and no hold on the timer, even if
+            // the clear timeline of an earlier run left one behind.
+            ReloadTimelines();
             // Net state is reset before the show timeline, so the first round starts from a fresh
             // state.
             NetUseCase.Reload();
@@ -112,15 +131,15 @@
         {
             // Logs the elapsed time together with the turn count reached.
             FirebaseAnalytics.Instance.LogEventTime(AnalyticsSceneName, NetUseCase.Turn);
-            // Disposing round subscriptions first keeps timer and net handlers from firing while
-            // the scene transitions.
-            Reload();
+            // Disposing every subscription first keeps timer, net and timeline handlers from
+            // firing while the scene transitions.
+            LeaveScene();
             TransitionUseCase.Transition(SceneName.WorkshopTopping.GetFullQualifiedSceneName());
         }
 
         public void TransitionToTitle()
         {
-            Reload();
+            LeaveScene();
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
         }
 
@@ -134,17 +153,61 @@
             NetUseCase.ChangeNetState(pos, NetState.Done);
         }
 
+        /// <summary>
+        /// Plays the timeline and runs the action once, when this playback stops. The action is
+        /// dropped if the scene is left or started again before that.
+        /// </summary>
         void PlayTimeline(Boil timeline, Action action = null)
         {
             FirebaseAnalytics.Instance.LogEventTimeline(AnalyticsSceneName, timeline.ToString());
             var playableDirector = this.GetPlayableDirector(timeline);
-            // The Where filter lets callers omit the action; with a null action the stop event is
-            // ignored instead of invoking null.
-            playableDirector.OnBehaviourStopAsObservable()
-                .Where(_ => action != null)
-                .Subscribe(_ => action());
+            // Callers may omit the action; then there is nothing to wait for.
+            if (action != null)
+            {
+                // Take(1) ties the action to this playback; without it, playing the same timeline
+                // again would also run the actions of all its earlier playbacks.
+                TimelineSubscriptions.Add(playableDirector.OnBehaviourStopAsObservable()
+                    .Take(1)
+                    .Subscribe(_ => action()));
+            }
             // The stop handler is attached before playback starts.
             playableDirector.Play();
+        }
+
+        /// <summary>
+        /// Pauses the timer on behalf of the timeline until ReleaseTimer is called for it.
+        /// </summary>
+        void HoldTimer(Boil timeline)
+        {
+            TimerHolders.Add(timeline);
+            // Paused even if another timeline already holds the timer, because the timer may have
+            // been started again since then.
+            NoodleTimerUseCase.Pause();
+        }
+
+        /// <summary>
+        /// Ends the timeline's hold. The timer resumes only if no other timeline still holds it.
+        /// </summary>
+        void ReleaseTimer(Boil timeline)
+        {
+            if (TimerHolders.Remove(timeline) && TimerHolders.Count == 0)
+            {
+                NoodleTimerUseCase.Resume();
+            }
+        }
+
+        void LeaveScene()
+        {
+            Reload();
+            ReloadTimelines();
+        }
+
+        void ReloadTimelines()
+        {
+            TimelineSubscriptions.ForEach(x => x.Dispose());
+            TimelineSubscriptions = new List<IDisposable>();
+            // The holds are forgotten without resuming, since no round is left to be timed.
+            TimerHolders.Clear();
         }
 
         void Reload()
@@ -174,8 +237,9 @@
 
         void GameClear()
         {
-            // Pausing stops the round timer while the clear timeline plays.
-            NoodleTimerUseCase.Pause();
+            // The clear timeline holds the timer and never releases it, so a correct timeline that
+            // stops later cannot set the timer running again once the game is over.
+            HoldTimer(Boil.Clear);
             PlayTimeline(Boil.Clear,()=>
             {
                 // OnClearAsObservable fires only after the clear timeline stops, not at the moment
@@ -234,12 +298,14 @@
                 Subscriptions.Add(OnCorrectNetAsObservable(pos)
                     .Subscribe(_ => {
                         FirebaseAnalytics.Instance.LogEventResult(AnalyticsSceneName, true, pos.ToString());
-                    // The timer is paused for the length of the correct timeline; after it stops,
-                    // the timer resumes and the net becomes Inactive, which takes it out of play.
-                    NoodleTimerUseCase.Pause();
-                    PlayTimeline(NetUseCase.GetCorrectTimelineName(pos), () =>
+                    // The timer is held for the length of the correct timeline; after it stops,
+                    // the hold ends and the net becomes Inactive, which takes it out of play.
+                    // Another net's correct timeline may still hold the timer at that point.
+                    var timeline = NetUseCase.GetCorrectTimelineName(pos);
+                    HoldTimer(timeline);
+                    PlayTimeline(timeline, () =>
                     {
-                        NoodleTimerUseCase.Resume();
+                        ReleaseTimer(timeline);
                         NetUseCase.ChangeNetState(pos, NetState.Inactive);
                     });
                 }));
